Animation hashes on a shape can only ever point at material taken from motion 0. Every clip registered through AddAnim is cut from motion 0's curves, and a model that ships several authored motions cannot have a hash for its second or third motion at all, because PlayAnim plays motion 0 for any hash it does not know. Shapes should be able to register clips cut from any of their motions, and to register an authored motion whole under a hash. Existing registrations must keep behaving exactly as they do now.

Right now AddAnim grows the model's motion array by one slot. The new BasicMotion in that slot takes FCurves and FrameRate from aMotions[0] and its own FrameStart and FrameEnd, and the new index goes into aAnimList under the hash. PlayAnim looks the hash up, falls back to motion 0 when the hash is missing, sets repeat mode and rate, starts the motion, and returns index + 1. Each clip is therefore a window onto motion 0. Nothing in the class can make a hash refer to an authored motion 1 or later, and nothing can make a clip from their curves.

For single-motion models, such as the ones the resource manager slices with AddAnim(HASH_BREAK_IDLE, 0, 1) and AddAnim(HASH_ON, 2, 3), that is fine. A model exported with several motions is stuck, though. Its extra motions are loaded into mModel.Motions but can only be reached by index, and the hash-based path that CShapeObject uses (m_pObject.PlayAnim(nAnimationHash, ...)) never gets to them. The cause is simply the hard-coded 0 in the two assignments that copy curves and rate, plus the lack of any way to store an existing index in aAnimList.

I want two things, and both serve the same purpose. AddAnim should take the source motion as an optional trailing parameter, uint nSourceMotion = 0. Each existing call passes three arguments and keeps getting clips cut from motion 0. There should also be a small method that records an authored motion's index under a hash without building a clip. I call it AddMotionAnim and give it (nAnimHash, nMotion). Callers need its name, and it sits beside AddAnim.

I did consider doing without the second method and expressing "the whole motion" as AddAnim with the source's full frame range. That works, but it duplicates the motion and gives the duplicate an index of its own. That matters because PlayAnim overwrites FrameRepeat and FrameRate on whichever motion it plays, and SetAnimationSpeed works by raw index. Two entries in the array that stand for the same authored motion but hold separate settings would confuse anyone who still drives the motion by index. Mapping the hash straight to the existing index keeps a single motion object for each authored motion. It also spares callers from having to know a motion's frame range, which they would otherwise have to read out of the model.

I also considered a separate overload of AddAnim instead of a default parameter. A default parameter is lighter, it keeps one body, and every call in the resource manager still compiles unchanged against the new signature. Since nothing else overloads AddAnim, nothing becomes ambiguous.

Next, validation of the source index. Today the guard is mModel.Motions.Length != 0, and with a source of 0 that is the same as saying the source index lies inside the array. So I replace the guard with nSourceMotion < mModel.Motions.Length. For the default source this keeps today's behaviour exactly, because 0 < Length holds precisely when Length is not 0. For a source past the end it refuses without adding anything, which matches how the class treats a model with no motions: no clip, and no hash recorded. The comparison is uint against int, the same mixed comparison SetAnimationSpeed already does, and both sides widen to long, so it is well-defined. I update the comment above the guard so it states both reasons a clip is skipped.

Inside the body only the two reads from aMotions[0] change to aMotions[nSourceMotion]. The index is below iMotionCount, so it refers to a slot already filled by the copy loop and never to the new empty slot. The comment saying the clip shares motion 0's curves and rate becomes false, so I rewrite it to name the source motion. The rate copied from the source only matters until the clip is first played, because PlayAnim overwrites FrameRate with 24 * fSpeed. I leave that fixed 24 alone. Changing it would change playback speed for every existing shape, and this task does not ask for that.

Because curves are shared by reference, a clip can even name an earlier clip as its source. The result is just another window onto the same curves, since the frame range is set afresh. I don't forbid it, since it is harmless.

AddMotionAnim only has to check nMotion < mModel.Motions.Length and then add a new AnimHashToMotion(nAnimHash, nMotion). If the index is out of range it records nothing. That mirrors how SetAnimationSpeed quietly ignores an index outside the array, and it keeps PlayAnim from later indexing past the end through a bad mapping.

Duplicate hashes keep the KeyedCollection behaviour already documented on AnimCollection: Add throws ArgumentException. This now holds for AddMotionAnim as well, and since that method adds no motion before calling Add, a throw there leaves the model untouched. In AddAnim the ordering stays as it is: the array is grown before Add. A duplicate hash therefore still leaves an unreachable clip behind before the exception. That is existing behaviour, and I'm not changing it under this task.

Here is an example. Take a model that loads with two motions, motion 0 a walk and motion 1 an idle. Today, AddAnim(h, 10, 20) makes index 2 with the walk's curves, and PlayAnim(h, true) returns 3. A hash meant for the idle can't be registered at all. Called as PlayAnim(hIdle, true), it returns 1, because motion 0 is played as the fallback. With the new code, AddAnim(h, 10, 20, 1) makes index 2 with the idle's curves and rate, and PlayAnim(h, true) still returns 3. AddMotionAnim(hIdle, 1) records index 1, and PlayAnim(hIdle, true) starts the idle and returns 2. IsFinishing(2, fTime) then checks motion 1, as you would expect.

For an out-of-range case on the same two-motion model, AddAnim(h, 0, 5, 5) leaves the array at two entries and records no hash, so PlayAnim(h, ...) falls back to motion 0 and returns 1. AddMotionAnim(h, 2) does the same. On a model with no motions, AddAnim with any source does nothing, as it does today, and PlayAnim still returns 0 thanks to its own Length check.

The constructor can also leave mModel null when loading fails. In that case both AddAnim and the new method would throw on mModel.Motions, exactly as AddAnim does today. Adding a null guard is a separate concern from this feature, so I leave it out.

The header comment at the top of the file describes AddAnim as reusing motion 0's curves. I reword it to say a source motion is used, motion 0 unless another is given, and to mention that a hash can also map straight to an existing motion. The PlayAnim summary stays correct, since an unknown hash still falls back to motion 0. I add a clause there saying a hash can come from either registration method.

Tests should pin down several things. A three-argument AddAnim call still yields a clip whose FCurves reference equals motion 0's and whose index equals the old motion count. With a source of 1, FCurves and FrameRate come from motion 1 while FrameStart and FrameEnd come from the arguments. A source equal to Motions.Length changes neither the array length nor aAnimList.Count. AddMotionAnim followed by PlayAnim returns the mapped index + 1 without growing the array, and it ignores an out-of-range index. A duplicate hash through AddMotionAnim throws ArgumentException and leaves Motions.Length unchanged.

@@ -1,7 +1,9 @@
 /*
  * Wraps a loaded BasicModel as a scene shape with a table that maps animation hashes to motion
- * indices. AddAnim appends a clip that reuses motion 0's curves over a given frame range and
- * records its index under a hash. PlayAnim looks up that hash, sets repeat mode and rate, starts
+ * indices. AddAnim appends a clip that reuses a source motion's curves (motion 0 unless another
+ * is given) over a given frame range and records its index under a hash. AddMotionAnim records an
+ * existing motion's index under a hash without creating a clip. PlayAnim looks up that hash, sets
+ * repeat mode and rate, starts
  * the motion and returns index + 1, so 0 means no animation. IsFinishing takes that 1-based value,
  * while SetAnimationSpeed takes a 0-based index.
  */
@@ -63,10 +65,16 @@
             }
         }
 
-        public void AddAnim(uint nAnimHash, uint nStartFrame, uint nEndFrame)
+        /// <summary>
+        /// Appends a clip cut from nSourceMotion, which defaults to motion 0 so existing calls keep
+        /// their behaviour. Any motion already in the array, including an earlier clip, can serve as
+        /// the source.
+        /// </summary>
+        public void AddAnim(uint nAnimHash, uint nStartFrame, uint nEndFrame, uint nSourceMotion = 0)
         {
-            // A model with no motions gets no clip, and the hash is not recorded.
-            if (mModel.Motions.Length != 0)
+            // A model with no motions, or a source index past the end of the motion array, gets no
+            // clip, and the hash is not recorded.
+            if (nSourceMotion < mModel.Motions.Length)
             {
                 uint iMotionCount = (uint)mModel.Motions.Length;
                 // The array is grown by one, e.g. two motions become three and the new clip gets
@@ -77,15 +85,28 @@
                     aMotions[i] = mModel.Motions[i];
                 }
                 aMotions[iMotionCount] = new BasicMotion();
-                // The new clip shares motion 0's curves and frame rate and differs only in its
-                // frame range.
-                aMotions[iMotionCount].FCurves = aMotions[0].FCurves;
+                // The new clip shares the source motion's curves and frame rate and differs only in
+                // its frame range.
+                aMotions[iMotionCount].FCurves = aMotions[nSourceMotion].FCurves;
                 aMotions[iMotionCount].FrameStart = nStartFrame;
                 aMotions[iMotionCount].FrameEnd = nEndFrame;
-                aMotions[iMotionCount].FrameRate = aMotions[0].FrameRate;
+                aMotions[iMotionCount].FrameRate = aMotions[nSourceMotion].FrameRate;
                 mModel.Motions = aMotions;
 
                 aAnimList.Add(new AnimHashToMotion(nAnimHash, iMotionCount));
+            }
+        }
+
+        /// <summary>
+        /// Records an authored motion under a hash so PlayAnim can start it directly, without
+        /// cutting a clip. An index outside the motion array records nothing, and a duplicate hash
+        /// throws before the model is touched.
+        /// </summary>
+        public void AddMotionAnim(uint nAnimHash, uint nMotion)
+        {
+            if (nMotion < mModel.Motions.Length)
+            {
+                aAnimList.Add(new AnimHashToMotion(nAnimHash, nMotion));
             }
         }
 
@@ -132,8 +153,9 @@
         }
 
         /// <summary>
-        /// An unknown hash falls back to motion 0. Looped play cycles, otherwise the last frame is
-        /// held, and fBlendIn is passed on as the blend time.
+        /// A hash recorded by AddAnim or AddMotionAnim plays its motion, and an unknown hash falls
+        /// back to motion 0. Looped play cycles, otherwise the last frame is held, and fBlendIn is
+        /// passed on as the blend time.
         /// </summary>
         public uint PlayAnim(uint nAnimHash, bool bLooped, float fSpeed = 1.0f, float fBlendIn = 0)
         {
